The TK25 grid helper only works in one direction: it turns a sheet number and quadrant into an area in degrees, but nothing answers the reverse question of which sheet and quadrant a given point lies in. Anyone who has a WGS84 position, such as a find location, has to work out the row and column arithmetic again by hand. That is easy to get wrong at the grid lines. Please add a lookup from longitude and latitude to sheet and quadrant. It should be exact on the edges, agree with the areas the grid already returns, and report points outside the grid as not found.

Today the class derives everything from the sheet number. `Area` splits RRCC into row and column. It places the north edge at 55.9 minus (row − 1) sheet heights and the west edge at 5.0 + 50.0 / 60.0 plus (column − 1) sheet widths. For a quadrant it then halves the box. `TryParse` reads the "Sheet/Quadrant" text. Callers use the two together to turn notation into polygons. The grid origin is written only as two bare literals inside `Area`, so the inverse mapping has no shared definition of the grid to rely on. A lookup written elsewhere would have to copy those numbers.

I want the origin to live in one place. So I name it `NorthEdge` and `WestEdge` next to `SheetWidth` and `SheetHeight`, and let `Area` use these names. The expressions stay the same. 55.9 is the same literal. 5.0 + 50.0 / 60.0 was already a constant subexpression folded at compile time. So every area `Area` returns today comes out bit for bit the same, and the existing checks on 6926/3, 7026/3 and 6927/3 keep passing.

The lookup itself, `TryLocate`, works in half-sheet steps rather than computing the sheet first and the quadrant afterwards. The distance south of `NorthEdge` divided by half a sheet height gives a half-row index y. The distance east of `WestEdge` divided by half a sheet width gives a half-column index x. The row is y / 2 + 1 and the column is x / 2 + 1. The quadrant is 1 + x % 2 + 2 · (y % 2), which yields 1 for NW, 2 for NE, 3 for SW and 4 for SE, exactly as `Area` lays them out. One floor per axis keeps the sheet and quadrant consistent by construction. It also avoids a second rounding step on the remainder.

The grid lines are the delicate part. 55.9 − 49.0 is not exactly 6.9 in binary. Divided by 0.05 it can land a hair below 138. A plain floor would then put the point on latitude 49.0 into the cell north of the line. To avoid that, I add a tiny `EdgeTolerance` of 1e-9 half-sheets before flooring. That is about 5e-11 degrees, far below anything the tests or a map could resolve. The rule becomes simple: a point on a shared line belongs to the sheet or quadrant whose north or west edge it lies on. So each sheet holds its north and west edges and leaves its south and east edges to its neighbours. I state this rule in the method's comment.

Two examples show the result. Longitude 10.0, latitude 49.0 gives y = 138 and x = 50, so row 70, column 26, with both halves even. The answer is 7026/1, and `Area(7026, 1)` indeed has its north edge at 49.0 and its west edge at 10.0. Longitude 10.03, latitude 49.02 gives y = floor(137.6) = 137 and x = floor(50.36) = 50. That is row 69, column 26, south-west quarter, so 6926/3. This agrees with the area that already has south 49.0, north 49.05, west 10.0 and east 10.0 + 5/60. Without the lookup, neither answer is available from this class at all.

Points outside the grid return false with sheet and quadrant both 0, the values `TryParse` also starts from. This covers points north of `NorthEdge` or west of `WestEdge` (negative y or x), and NaN or infinite coordinates, which I reject before any floor or cast. I also reject y or x of 198 or more, meaning beyond row or column 99. `Area` would still accept larger numbers, but they no longer fit the four-digit RRCC form the class comment describes. Because of the tolerance, a point up to that tiny fraction north or west of the outer edge still counts as row 1 or column 1. I accept that.

I choose a try-style method with out parameters rather than a method that throws. It mirrors `TryParse`, and callers looking up arbitrary positions will routinely meet points off the grid. Returning a `GeoArea` would only make callers call `Area` again. Sheet and quadrant are what they store and display.

Tests should check that `TryLocate` round-trips with `Area`. For the centre of every quadrant of a few sheets, the lookup should return that sheet and quadrant. The two boundary points above should land on 7026/1 and 6926/3. A point north of 55.9, one west of the west edge and NaN should each give false. The class comment gains one sentence mentioning the lookup. Its description of the grid geometry stays true.

@@ -21,11 +21,19 @@
     /// row RR counted from the north and column CC from the west. Its north edge lies at
     /// 55°54' − (RR−1)·6', its west edge at 5°50' + (CC−1)·10', so sheet 6926 has its south-west
     /// corner at 49°N, 10°E. Quadrants 1 to 4 are the sheet's NW, NE, SW and SE quarters.
+    /// Besides the area of a given sheet, the sheet and quadrant that contain a point can be looked up.
     /// </summary>
     public static class TK25
     {
         public const double SheetWidth = 10.0 / 60.0;
         public const double SheetHeight = 6.0 / 60.0;
+
+        /// <summary>North edge of row 1 (55°54') and west edge of column 1 (5°50') in degrees.</summary>
+        public const double NorthEdge = 55.9;
+        public const double WestEdge = 5.0 + 50.0 / 60.0;
+
+        /// <summary>Fraction of a half sheet by which a point may miss a grid line and still count as on it.</summary>
+        private const double EdgeTolerance = 1e-9;
 
         /// <summary>
         /// The area of a sheet, or of one of its quadrants 1 to 4; quadrant 0 is the whole sheet.
@@ -39,8 +47,8 @@
             int row = Sheet / 100;
             int column = Sheet % 100;
             GeoArea area = new GeoArea();
-            area.North = 55.9 - (row - 1) * SheetHeight;
-            area.West = 5.0 + 50.0 / 60.0 + (column - 1) * SheetWidth;
+            area.North = NorthEdge - (row - 1) * SheetHeight;
+            area.West = WestEdge + (column - 1) * SheetWidth;
             area.South = area.North - SheetHeight;
             area.East = area.West + SheetWidth;
             if (Quadrant > 0)
@@ -66,6 +74,34 @@
         }
 
         /// <summary>
+        /// Finds the sheet and quadrant (1 to 4) that contain a point given in degrees WGS84. A point on
+        /// a grid line belongs to the sheet or quadrant whose north or west edge it lies on. Returns false
+        /// for points north or west of the grid, beyond row or column 99, or not a finite number.
+        /// </summary>
+        public static bool TryLocate(double Longitude, double Latitude, out int Sheet, out int Quadrant)
+        {
+            Sheet = 0;
+            Quadrant = 0;
+            if (double.IsNaN(Longitude) || double.IsNaN(Latitude) || double.IsInfinity(Longitude) || double.IsInfinity(Latitude))
+            {
+                return false;
+            }
+            // Position in half-sheet steps; the small offset keeps points on a grid line from slipping
+            // into the cell north or west of it through rounding.
+            double y = Math.Floor((NorthEdge - Latitude) / (SheetHeight / 2) + EdgeTolerance);
+            double x = Math.Floor((Longitude - WestEdge) / (SheetWidth / 2) + EdgeTolerance);
+            if (y < 0 || x < 0 || y >= 198 || x >= 198)
+            {
+                return false;
+            }
+            int halfRow = (int)y;
+            int halfColumn = (int)x;
+            Sheet = (halfRow / 2 + 1) * 100 + halfColumn / 2 + 1;
+            Quadrant = 1 + halfColumn % 2 + 2 * (halfRow % 2);
+            return true;
+        }
+
+        /// <summary>
         /// Reads "Sheet/Quadrant" such as "6926/3", or a sheet number alone (quadrant 0).
         /// </summary>
         public static bool TryParse(string TK25_Quad, out int Sheet, out int Quadrant)
